Building the main menu is slow because it goes back to the database again and again. Each root item sends one query to check for children and another to list them, on top of the query for the roots. Since the control sits on the master page, every first page load pays this cost. The same menu should come from a single read, with the same items and markup.

Today `ReadMenuData` builds `query3`, a deferred join of the user's authorisations with the enabled menus. Nothing is fetched until a query is enumerated. `rootMenus` is built on `query3` and is one round trip. Inside the loop, `subMenus` is built on `query3` again with `ParentCode == rootCode`. The `Any()` call and the inner `foreach` each run it separately, and the existing comment says so. A menu with R roots, of which D have children, therefore costs 1 + R + D queries. Each query repeats the same join over `T_AuthorizeUser` and `T_Menu`. The control is declared on the base master page, so this runs on every non-postback request of a secured page.

The data is small. It is one user's authorised menu items, and the rendering only uses two levels. So I want to read the joined projection once and do the grouping in memory. I keep the `orderby PageCode` on the server by running `OrderBy` before `ToList`. The database collation then still decides the root order, as it does now. Sorting in memory could order codes differently. Children are grouped with `ToLookup` keyed on `ParentCode`. Indexing a lookup with a missing key returns an empty sequence, so `subMenus.Any()` still works for roots without children and now costs nothing. I prefer this to adding an `Include` or a grouped server query. The join projects into the private `MenuItem`, and a flat list plus a lookup is the least intrusive option. The markup code further down stays exactly as it is.

Take an example: roots "01", "02" and "03", where "01" has children "0101" and "0102", "02" has "0201", and "03" has none. Today that is 1 root query, 3 `Any()` queries and 2 child queries, so 6 round trips. After the change it is one query returning six rows. The lookup maps "01" to two items and "02" to one, and "03" gets an empty sequence. The output is the same three `<li>` elements, with dropdown ids `aDropdownMenuItem_001` and `aDropdownMenuItem_002`. One small difference is that children now come back in `PageCode` order, as a side effect of the single ordered read. Before, their order was whatever the database returned, so nothing depended on it.

There are some edge cases. The lookup compares keys in .NET, not in SQL. If the database collation is case-insensitive or ignores trailing spaces, a child whose group code differs from its parent's id only in case or padding would no longer match. Menu codes are probably stored consistently, but this still has to be checked against the data. Roots have a null or empty `ParentCode` and so fall under their own keys. They would only show up as children of a root whose code is itself empty, which the original query would also match. Duplicate rows from the join appear exactly as they do now. Everything stays inside the `using` block of `ents`, and the comment there about deferred queries becomes false, so it has to be rewritten. The comment above `hasSub` also has to be corrected.

A test should render the menu for a fixed set of roots and children. It should check that the root order, the dropdown ids, the `class` attributes and the child links match the current output. It should also confirm that only one query reaches the database.

@@ -91,12 +91,15 @@
                                  Is2013Version = j.F_Menu_Status == "13",
                              };
 
-                // These queries are deferred. Each one runs against the database when enumerated,
-                // so every use must stay inside the using block of ents.
-                var rootMenus = from i in query3
-                                where i.IsRoot
-                                orderby i.PageCode
-                                select i;
+                // The joined menu is read once, ordered by code on the server, and everything
+                // below works on this in-memory list instead of querying again per root.
+                var allMenus = query3.OrderBy(i => i.PageCode).ToList();
+
+                // Items grouped by their parent code. A code with no children gives an empty
+                // sequence, so each root finds its items without another round trip.
+                var subMenuLookup = allMenus.ToLookup(i => i.ParentCode);
+
+                var rootMenus = allMenus.Where(i => i.IsRoot);
 
                 int indexDropdown = 0;
 
@@ -112,11 +115,10 @@
 
                     // Only two levels are rendered. A child whose own code is another item's group
                     // still shows as a plain link, and its children never appear.
-                    var subMenus = from i in query3
-                                   where i.ParentCode == rootCode
-                                   select i;
-
-                    // Any() and the foreach below each send their own query for this root.
+                    var subMenus = subMenuLookup[rootCode];
+
+                    // The lookup is already in memory, so neither Any() nor the foreach below
+                    // sends a query.
                     bool hasSub = subMenus.Any();
                     string subClass = GetMenuNodeClass(subActive, hasSub);
 
